Several test helpers collect what the proxy device reports from its own threads, but the tests read those records without the lock the writer uses, or with no lock at all. The recorded OS proxy configs are handed out as the live list. The last reported Sites object is read without the watcher's lock. The control-channel test keeps the gateway's reply in an unguarded nullable tuple and its errors in an unguarded list. Any of these can make a test flaky or pass on a half-written value. Reads should be consistent with the writes, and the control test should confirm that exactly one reply comes back.

The device under test does much of its work on its own threads. Tunnels connect, gateways echo control messages and PAC downloads finish there. The fakes and watchers in this test class are where those threads hand results back to the test thread, so every one of them is a point where two threads touch the same object. Some of them already handle this: StatusWatch takes a lock on `_events` in its handler, in its indexer and when it copies `Events`. Others do not, and that gap is what I want to close.

In RecordingProxyAutoConfig, `SetOsProxyConfig` adds to `Written` inside `lock(Written)`. But `Written` is an auto-property that returns that same list, so any reader gets the live `List<OsProxyConfig>`. Taking a count, looking for a single element or reading the last entry all walk the list with no lock. A `List<T>` being appended to on another thread can grow its backing array in the middle of such a read. The lock in the writer therefore protects nothing, because nobody else takes it.

I want `Written` to behave the way `StatusWatch.Events` already does. The list moves into a private `_written` field, the writer locks on that field, and the `Written` getter returns `_written.ToList()` under the same lock. That keeps the name and the `List<OsProxyConfig>` type, so every existing read keeps compiling and means the same thing: it sees every config written so far, oldest first, as one consistent snapshot. The only visible difference is that a caller can no longer add to the recorder's list through the property. Nothing should do that, since the device writes through `SetOsProxyConfig`.

I considered keeping the live list and adding `lock(_os.Written)` around each read in the tests. That spreads the locking rule over every assertion, and the next test to be written would likely forget it. A copy taken in one place is the pattern this class already uses for `Events`, so I follow it.

StatusWatch has a smaller version of the same gap. The handler sets `Reported = sites;` inside `lock(_events)`, but `Reported` is an auto-property with a public getter and a private setter, so the getter takes no lock. Here the field being read is a single reference, so a torn read is not the danger. The real danger is the lack of any ordering with `_last`. Without the lock, a reader can see the indexer already showing a newer report while `Reported` still holds the previous Sites object, or the other way round, and the compiler and JIT are free to reorder the two reads. I give `Reported` a backing field `_reported`, assign it in the handler under the existing lock, and read it in the getter under `lock(_events)`. That ties `Reported` to the same report that the indexer and `Events` describe.

I keep `Reported` as the very instance the device raised, not a copy. Deep-copying Sites is not an option: at least one test depends on that object being emptied in place by the time Logout returns, so a snapshot would break it. The new doc comment says plainly that it is the live object and that only the choice of which object is guarded.

The control-channel test is the most fragile place. It declares `(string Site, JsonNode Message)? reply = null;` and the message handler assigns `reply = (site, message)`. A nullable tuple is a struct holding two references and a has-value flag. Assigning it to a captured local writes those fields one by one into the closure object, which is not atomic. The test thread polls `reply != null` in WaitFor and then reads `reply!.Value.Site` and `reply.Value.Message`. A reader can observe the flag set before both references are published and fail with a null Site or Message that the device never produced. The `errors` list has the same shape of problem as `Written`: `errors.Add(site)` from the error handler and `Assert.Equal(..., errors)` on the test thread, with no lock anywhere.

For the test I use one lock object, `received`, shared by both handlers. Replies go into a list of tuples instead of a single nullable slot, and errors stay in their list. Two local functions, `Errors()` and `Replies()`, return copies taken under the lock. WaitFor then polls `Replies().Count > 0`, which reads a consistent count, and the assertions work on a copied list that cannot change under them.

Keeping every reply in a list also lets me sharpen the test, not just make it safe. The gateway echoes each line it reads, and the test sends exactly one message to a connected hq. So `Assert.Single(Replies())` replaces the old "some reply arrived" check and pins down that the echo comes back exactly once. A duplicated delivery used to overwrite the single slot without anyone noticing. With the list it fails.

I also check that the later sends add no replies. The send to lab, which is not deployed, and the send to hq after `_gateway.Dispose()` should each raise only the error event. A reply for either would mean the device passed a message on to a site it had just reported as unreachable. So after each of those sends I assert that `Replies()` still holds that single entry. These are additions: the error expectations stay exactly as they are, `["lab"]` and then `["lab", "hq"]`, now read through `Errors()`.

As an example, in the current test the hq send can leave `reply` in a state where WaitFor sees it as non-null while `Site` still reads null, and `Assert.Equal("hq", ...)` then fails for no reason in the device. With the new lines, `Replies()` either returns an empty list, so WaitFor keeps polling, or returns one whole entry ("hq", {"claimsToken":"secret-token","seq":1}). The JSON comparison then runs on that entry. After the lab send, `Errors()` gives ["lab"] and `Replies()` still has one element. After the gateway goes down and hq is sent `{"seq":2}`, `Errors()` gives ["lab", "hq"] and `Replies()` still has one element.

A few edge cases still need a look. `Assert.Single(Replies())` right after WaitFor could race only with a second reply, and nothing in the test sends a second message to a live gateway, so a second reply would be a genuine defect worth failing on. The masked-log check between these steps reads `Logged`, which already locks `Console.Out`, so I leave it alone. The lab error is raised before `SendToServer` returns, as the existing comment states. Reading `Errors()` straight after the call therefore still sees it. The lock only adds visibility and does not change when the error arrives.

Other tests that read `_os.Written` need no change, because the property itself now hands out snapshots. Comparing the last written entry by identity against `_os.Os` still works, since the copy holds the same references, not clones. The existing comment on `Os`, which says the logout test checks that this very instance is written back, stays true for the same reason.

@@ -30,15 +30,29 @@
         /// device. The logout test checks that this very instance is written back.
         /// </summary>
         public OsProxyConfig Os { get; set; } = new();
-        public List<OsProxyConfig> Written { get; } = new();
+        private readonly List<OsProxyConfig> _written = new();
+
+        /// <summary>
+        /// Every config the device has written, oldest first. The device writes from its own
+        /// threads, so this returns a copy taken under the lock that SetOsProxyConfig holds, and a
+        /// test can count or index it while further writes arrive. The copy holds the same config
+        /// instances the device wrote, so identity checks still work.
+        /// </summary>
+        public List<OsProxyConfig> Written {
+            get {
+                lock(_written) {
+                    return _written.ToList();
+                }
+            }
+        }
 
         public OsProxyConfig? GetOsProxyConfig() {
             return Os;
         }
 
         public void SetOsProxyConfig(OsProxyConfig config) {
-            lock(Written) {
-                Written.Add(config);
+            lock(_written) {
+                _written.Add(config);
             }
         }
     }
@@ -53,6 +67,7 @@
         /// missing from that report reads as null.
         /// </summary>
         private Dictionary<string, string> _last = new();
+        private Sites? _reported;
 
         public StatusWatch(IVpnDevice device) {
             device.OnSiteStatusChanged += (sites, ip4, ip6) => {
@@ -65,12 +80,23 @@
                     // "hq: connected None, lab: connected None". A test can therefore find a past
                     // state after it has been replaced.
                     _events.Add(string.Join(", ", _last.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}: {pair.Value}")));
-                    Reported = sites;
+                    _reported = sites;
                 }
             };
         }
 
-        public Sites? Reported { get; private set; }
+        /// <summary>
+        /// The Sites object that the latest event carried, the same instance the device raised and
+        /// not a copy. Read under the lock the handler holds, so a caller never sees a report older
+        /// than the one that Events and the indexer already show.
+        /// </summary>
+        public Sites? Reported {
+            get {
+                lock(_events) {
+                    return _reported;
+                }
+            }
+        }
 
         public string? this[string site] {
             get {
@@ -315,32 +341,60 @@
         public void ControlMessagesReachTheGatewayMaskedInTheLogAndRepliesComeBack() {
             ProxyVpnDevice device = new(_os);
             StatusWatch statuses = new(device);
+            // Both events can fire on the device's own threads, so each handler records under one
+            // lock, and the test reads through copies taken under the same lock. A single nullable
+            // tuple written without a lock could be seen half-written.
+            object received = new();
             List<string> errors = new();
-            (string Site, JsonNode Message)? reply = null;
-            device.OnControlChannelMessageReceived += (site, message) => reply = (site, message);
-            device.OnControlChannelErrorReceived += site => errors.Add(site);
+            List<(string Site, JsonNode Message)> replies = new();
+            device.OnControlChannelMessageReceived += (site, message) => {
+                lock(received) {
+                    replies.Add((site, message));
+                }
+            };
+            device.OnControlChannelErrorReceived += site => {
+                lock(received) {
+                    errors.Add(site);
+                }
+            };
+            List<string> Errors() {
+                lock(received) {
+                    return errors.ToList();
+                }
+            }
+            List<(string Site, JsonNode Message)> Replies() {
+                lock(received) {
+                    return replies.ToList();
+                }
+            }
             Deploy(device, Site("hq"));
 
             // The gateway echoes every line it reads, so the reply is the same JSON.
             device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "hq", Message = JsonNode.Parse("""{"claimsToken":"secret-token","seq":1}""") });
-            WaitFor(() => reply != null, "the gateway's reply");
-            Assert.Equal("hq", reply!.Value.Site);
-            Assert.Equal("""{"claimsToken":"secret-token","seq":1}""", reply.Value.Message.ToJsonString());
+            WaitFor(() => Replies().Count > 0, "the gateway's reply");
+            // One message was sent, so exactly one echo is expected.
+            (string Site, JsonNode Message) reply = Assert.Single(Replies());
+            Assert.Equal("hq", reply.Site);
+            Assert.Equal("""{"claimsToken":"secret-token","seq":1}""", reply.Message.ToJsonString());
             // The logged copy of the message is expected to show claimsToken's value as "*".
             string sent = Regex.Match(Logged, "SendToServer / hq : (.*)").Groups[1].Value;
             Assert.Contains("\"claimsToken\":\"*\"", sent);
             Assert.DoesNotContain("secret-token", sent);
-            Assert.Empty(errors);
-            // lab is not deployed, so the error event is expected before SendToServer returns.
+            Assert.Empty(Errors());
+            // lab is not deployed, so the error event is expected before SendToServer returns,
+            // and no reply for it.
             device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "lab", Message = JsonNode.Parse("""{"seq":2}""") });
-            Assert.Equal(new[] { "lab" }, errors);
+            Assert.Equal(new[] { "lab" }, Errors());
+            Assert.Single(Replies());
 
             // Stopping the gateway is expected to mark hq as down with ConnectionFailed. After
             // that, sending to hq also raises the error event.
             _gateway.Dispose();
             WaitFor(() => statuses["hq"] == "disconnected ConnectionFailed", "the site to go down");
             device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "hq", Message = JsonNode.Parse("""{"seq":2}""") });
-            Assert.Equal(new[] { "lab", "hq" }, errors);
+            Assert.Equal(new[] { "lab", "hq" }, Errors());
+            // The gateway is gone, so nothing is expected to come back for this send either.
+            Assert.Single(Replies());
             device.Logout();
         }
 
